A DRARIVEL kinds list can be written in the middle of a larger XML document, because saving takes a writer and can leave the document header out. There is no matching way to read one back. Loading accepts only a string whose root is the list itself, and anything else quietly gives an empty list, so embedded kinds are lost without notice. Please make it possible to load a list from a reader positioned at it, leave the reader ready for whatever follows, and complain if it is somewhere else. Loading from a string and the saved format must stay as they are.

The writing side already supports two situations. SaveAsXml takes an XmlWriter and an includeHeader flag, and its comment says that with false it has to be called inside a WriteStartElement, which means the list becomes one element among others in somebody else's document. The reading side supports only one situation: a constructor that takes a string, loads it into an XmlDocument and selects "DRARIVELKinds/DRARIVELKind" from the document node.

That path is where the gap lies. It is relative to the document, so the root must be DRARIVELKinds itself. Take a document with root Rule that holds a Name element, then a DRARIVELKinds element with one DRARIVELKind, then an element called Next. Passed to the string constructor, the path matches nothing, the loop body never runs, and the result is a list of length 0. No exception tells the caller that a kind was there.

I could loosen the path so that it finds DRARIVELKinds at any depth. I decide against it, because it changes what existing strings mean: input that gives an empty list today would start giving kinds, and a document with two lists would have them run together. The client action class builds its list from a stored string property, so the string constructor has to keep its exact meaning, including the empty list for a foreign root.

The natural counterpart of a method that takes a writer is one that takes a reader. I make it a static LoadFromXml(XmlReader reader) that returns a new DRARIVELKinds. Another constructor would also work, but this operation moves the caller's reader forward, and a named method says that better than a constructor does.

The caller could also cut the element out of the reader as text and hand it to the string constructor. Apart from parsing twice, that breaks on namespaces. SaveAsXml starts its elements by local name only, so inside a parent with a default namespace the list inherits that namespace when it is parsed. Text cut out of the reader carries the namespace declaration along, and the unprefixed path then matches nothing. That would be the same silent loss in a different place.

So the reading has to follow the namespace of the list element. I add a small helper, ChildElements, that picks direct child elements whose local name matches and whose NamespaceURI equals that of the parent. For a list in no namespace this selects the same elements as the present unprefixed paths do. For a list in an inherited namespace it finds the children that SaveAsXml writes there.

LoadFromXml first calls MoveToContent, so an XML declaration, comments or whitespace before the list do not matter, and a stand-alone document with a header can be read as well. It then insists on an element with the local name DRARIVELKinds and throws ArgumentException otherwise. This is deliberately stricter than the string constructor. A caller who holds a reader has chosen the position, so a wrong position is a mistake, and returning an empty list would hide it.

For the element itself I use XmlDocument.ReadNode. It consumes exactly one node with everything below it and leaves the reader on the node after it. In the Rule example, with the reader on DRARIVELKinds and no whitespace between the elements, the new method returns a list of length 1 and the reader stands on Next. An empty DRARIVELKinds element gives an empty list and advances in the same way. The comment has to mention the advance, since a caller who loops with reader.Read() after the call would skip a node.

A hand-written loop over the reader would avoid building nodes, but it would also be a second parser with its own ideas about missing or repeated elements. With ReadNode both entry points end up holding a list node, and one private method, AddFromXml, fills the list from it. The string constructor selects its root by the same unprefixed name, calls AddFromXml if the node exists, and otherwise leaves the list empty as it does now.

Moving the per-kind code into ReadKind lets me flatten it. The present code has an else branch that throws "SubFilters not found", but SelectNodes returns an empty list rather than null, so the branch is never reached. A DRARIVELKind with a Kind and no SubFilters element yields an empty SubFilters array now and still does afterwards. I drop the unreachable throw instead of making it work, because enforcing it could reject saved data that loads today.

The reachable failures stay. A missing Kind throws ArgumentException, and text that is not a GUID makes the Guid constructor throw FormatException. The present message names drarivelKindsXml, which would mislead someone who passed a reader, so ReadKind receives the parameter name. From the string constructor the text is still "Parameter drarivelKindsXml is not valid. Kind not found."; from the new method it says "Parameter reader is not valid. Kind not found." By then the reader has already moved past the list.

Two entry points and a writer now depend on the same five element names, so I put them in private constants and let SaveAsXml use them too. The values equal the literals, so the XML is the same character for character. That matters because the names are a stored format: the client action class writes the result of SaveAsXml into a property. The other comments need only small additions saying which way of loading fits which kind of input.

Order and duplicates deserve a thought, since the event server compares the length of DRARIVELKindList with another count. AddFromXml adds every DRARIVELKind in document order and merges nothing, just as the present loop does. Sub filters also keep document order, and if a kind has more than one SubFilters element, the contents of all of them are gathered, as the path "SubFilters/SubFilter" does today.

Tests should pin the round trip first: write a parent element, a list with SaveAsXml(writer, false) and a following sibling, then load the list and check the kinds, the sub filters and that the reader reaches the sibling. The same case should run with a default namespace on the parent. Further cases are a reader on some other element, which must throw, a missing Kind through both entry points with the right parameter name, and a string with a foreign root, which must still give an empty list.

@@ -39,10 +39,17 @@
 	}
 
 	/// <summary>
-	/// The DRARIVEL kinds.
+	/// The DRARIVEL kinds. As xml the list is either a document of its own or one element of a larger one.
 	/// </summary>
 	public class DRARIVELKinds
 	{
+		// Element names of the stored xml, shared by reading and writing.
+		private const string ListElementName = "DRARIVELKinds";
+		private const string ItemElementName = "DRARIVELKind";
+		private const string KindElementName = "Kind";
+		private const string SubFiltersElementName = "SubFilters";
+		private const string SubFilterElementName = "SubFilter";
+
 		private readonly List<DRARIVELKind> drarivelKinds = new List<DRARIVELKind>();
 
 		public DRARIVELKinds()
@@ -89,7 +96,8 @@
 		/// Initializes a new instance of the <see cref="DRARIVELKinds"/> class.
 		/// </summary>
 		/// <param name="drarivelKindsXml">
-		/// The DRARIVEL kinds  xml.
+		/// The DRARIVEL kinds xml, with the list as its root element.
+		/// Use LoadFromXml for a list inside a larger document.
 		/// </param>
 		public DRARIVELKinds(string drarivelKindsXml)
 		{
@@ -97,36 +105,38 @@
 			doc.LoadXml(drarivelKindsXml);
 			// The path is relative to the document node, so the root element must be DRARIVELKinds. Any
 			// other root gives an empty list.
-			foreach (XmlNode item in doc.SelectNodes("DRARIVELKinds/DRARIVELKind"))
-			{
-				var kindNode = item.SelectSingleNode("Kind");
-				if (kindNode != null)
-				{
-					// A text that is not a GUID makes the Guid constructor throw FormatException.
-					var kind = new Guid(kindNode.InnerText);
-					var subFiltersNode = item.SelectNodes("SubFilters/SubFilter");
-					// SelectNodes returns an empty list rather than null, so a kind with no
-					// SubFilters is added with an empty array and the exception below never fires.
-					if (subFiltersNode != null)
-					{
-						var subFilters = new List<Guid>();
-						foreach (XmlNode subFilterNode in subFiltersNode)
-						{
-							subFilters.Add(new Guid(subFilterNode.InnerText));
-						}
-
-						Add(new DRARIVELKind(kind, subFilters.ToArray()));
-					}
-					else
-					{
-						throw new ArgumentException("Parameter drarivelKindsXml is not valid. SubFilters not found.");
-					}
-				}
-				else
-				{
-					throw new ArgumentException("Parameter drarivelKindsXml is not valid. Kind not found.");
-				}
-			}
+			var listNode = doc.SelectSingleNode(ListElementName);
+			if (listNode != null)
+			{
+				AddFromXml(listNode, "drarivelKindsXml");
+			}
+		}
+
+		/// <summary>
+		/// Loads a DRARIVEL kind list that is part of a larger xml document.
+		/// </summary>
+		/// <param name="reader">
+		/// XML reader (not null), positioned on the DRARIVELKinds element or on white space, comments
+		/// or an xml declaration before it. Afterwards it is on the node that follows the element.
+		/// </param>
+		/// <returns>The loaded DRARIVEL kinds.</returns>
+		public static DRARIVELKinds LoadFromXml(XmlReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ListElementName)
+			{
+				throw new ArgumentException("Parameter reader is not positioned on a DRARIVELKinds element.");
+			}
+
+			// ReadNode consumes the whole element, including its end tag.
+			var listNode = new XmlDocument().ReadNode(reader);
+			var result = new DRARIVELKinds();
+			result.AddFromXml(listNode, "reader");
+			return result;
 		}
 
 		/// <summary>
@@ -137,6 +147,7 @@
 		///     True if XMLdocument header should be included in xml.This only needs to be true
 		///     of we're creating a stand-alone xml document.
 		///     if false, this function must be called inside a WriteStartElement()
+		///     and the list can be read back with LoadFromXml.
 		///     If true, this function will write the WriteEndElement() automatically.
 		/// </param>
 		public void SaveAsXml(XmlWriter writer, bool includeHeader)
@@ -151,16 +162,16 @@
 				writer.WriteStartDocument();
 			}
 
-			writer.WriteStartElement("DRARIVELKinds");
+			writer.WriteStartElement(ListElementName);
 			foreach (var drarivelKind in drarivelKinds)
 			{
-				writer.WriteStartElement("DRARIVELKind");
-				writer.WriteElementString("Kind", drarivelKind.Kind.ToString());
-				writer.WriteStartElement("SubFilters");
+				writer.WriteStartElement(ItemElementName);
+				writer.WriteElementString(KindElementName, drarivelKind.Kind.ToString());
+				writer.WriteStartElement(SubFiltersElementName);
 				// Throws when SubFilters is null, which the DRARIVELKind constructor allows.
 				foreach (var subfilter in drarivelKind.SubFilters)
 				{
-					writer.WriteElementString("SubFilter", subfilter.ToString());
+					writer.WriteElementString(SubFilterElementName, subfilter.ToString());
 				}
 
 				writer.WriteEndElement(); //SubFilters
@@ -193,5 +204,47 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Adds every DRARIVEL kind found directly below a DRARIVELKinds node, in document order.
+		/// </summary>
+		private void AddFromXml(XmlNode listNode, string parameterName)
+		{
+			foreach (var item in ChildElements(listNode, ItemElementName))
+			{
+				Add(ReadKind(item, parameterName));
+			}
+		}
+
+		/// <summary>
+		/// Reads one DRARIVELKind element. The parameter name is used in the exception text.
+		/// </summary>
+		private static DRARIVELKind ReadKind(XmlNode item, string parameterName)
+		{
+			var kindNode = ChildElements(item, KindElementName).FirstOrDefault();
+			if (kindNode == null)
+			{
+				throw new ArgumentException("Parameter " + parameterName + " is not valid. Kind not found.");
+			}
+
+			// A text that is not a GUID makes the Guid constructor throw FormatException.
+			var kind = new Guid(kindNode.InnerText);
+			// A kind with no SubFilters gets an empty array.
+			var subFilters = ChildElements(item, SubFiltersElementName)
+				.SelectMany(subFiltersNode => ChildElements(subFiltersNode, SubFilterElementName))
+				.Select(subFilterNode => new Guid(subFilterNode.InnerText));
+
+			return new DRARIVELKind(kind, subFilters.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the child elements with the given name. They must share the namespace of the parent,
+		/// because an embedded list inherits the default namespace of the document around it.
+		/// </summary>
+		private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string localName)
+		{
+			return parent.ChildNodes.OfType<XmlElement>()
+				.Where(e => e.LocalName == localName && e.NamespaceURI == parent.NamespaceURI);
+		}
 	}
 }
